The character filter dialog moves names between its two lists only through the add and remove buttons. Picking a handful of characters out of a long list means selecting a row, then reaching for a button, over and over. The dialog should also respond to the usual list gestures. Double-clicking a row should move it to the other list. Pressing Enter should move the current selection across, and Delete should send whitelisted rows back. The buttons, the sorting, the reselection afterwards and the dialog's result should all behave exactly as they do today.

Today the dialog has exactly two ways to change which strings end up in the whitelist: Add_Click and Remove_Click. Each one records the source list's SelectedIndex and copies SelectedItems into a temporary list so it can remove while enumerating. It moves every copied row into the other list, adds ascending SortDescriptions to both lists, and sets the source list's SelectedIndex to Math.Max(0, index). The two handlers are line for line the same except for which list is the source and which is the target. Both lists use SelectionMode.Extended. Those SelectedItems and SelectionMode members are what ListBox offers, so mBlacklist and mWhitelist are probably ListBox instances or something derived from one.

The gap is in interaction. A user working through a long character list has to click a row and then click a button for every move. Double-clicking a row does nothing beyond selecting it. Enter and Delete do nothing to the lists either. The one caller takes the returned array straight back into its own characters variable, so the whole point of this window is building that whitelist quickly. The missing shortcuts make that slower than it needs to be.

I don't want to copy the move logic a third and fourth time, so the first step is to pull it out. I'll put the body the two buttons already share into one private method that takes a source ListBox and a target ListBox. Add_Click becomes a call with mBlacklist as source and mWhitelist as target, and Remove_Click becomes the reverse. The body keeps its statements in the same order. It still adds SortDescriptions to both lists on every move, and it still reselects Math.Max(0, index) in the source list. So the buttons behave identically after the refactor. Using the ListBox type for the parameters matches how the fields are used. If they turn out to be ListView, that still converts implicitly.

For the mouse, I'll subscribe to MouseDoubleClick on both lists in the constructor, right after InitializeComponent so the fields exist. The code suggests one tempting shortcut: treat any double click on the list as a move. But MouseDoubleClick on a ListBox also fires for clicks on empty space below the last row and on the scroll bar. Someone double-clicking the scroll bar arrow would then move whatever happened to be selected. To avoid that, a small helper takes the event's OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement for the list's container around it. The move happens only when that container is a ListBoxItem. OriginalSource is not guaranteed to be a DependencyObject, and ContainerFromElement rejects null, so the helper checks for that before the call. This check is what the feature needs, not a general guard. Once a move happens the handler marks the event handled.

The first click of a double click already selects the row under the pointer. So by the time MouseDoubleClick arrives, the selection is that row, and moving the selection is the same as moving the clicked row. If the user holds Ctrl while double-clicking, the selection can be wider. Moving all of it is consistent with what the buttons do with the same selection, so I'm fine with that.

For the keyboard, I'll subscribe to KeyDown on both lists. In the blacklist, Enter moves the selection to the whitelist. In the whitelist, Enter or Delete moves the selection back. Delete is the natural key for "take this out of the output". Enter in both lists mirrors the double click. The key handlers act only when SelectedItems.Count is greater than zero, and only then do they set Handled.

That condition differs on purpose from the buttons. With nothing selected, the buttons move nothing and then force SelectedIndex to 0. For a click that is harmless. For Enter it would swallow a key that the window may rely on, for example if the OK button is a default button, which still has to be checked in the markup. Leaving the event unhandled when nothing is selected keeps that path open.

Two examples show the difference. Say the blacklist holds Anna, Bob and Cid and the whitelist is empty. Today a double click on Bob selects Bob and nothing else happens, and Enter does nothing. With the new handlers, the double click runs the shared move with SelectedIndex 1. The blacklist becomes Anna and Cid, the whitelist becomes Bob, and the blacklist's SelectedIndex is set to Math.Max(0, 1), which is 1, so Cid is selected. Pressing Enter right away moves Cid too, leaving Anna alone in the blacklist with SelectedIndex set to 1, which is past the end. That makes stepping through a list with Enter natural.

Second example: the whitelist holds Bob and Cid with nothing selected, and the user presses Delete. SelectedItems.Count is 0, so nothing moves and the key stays unhandled. If the user selects Cid, which is index 1, and presses Delete, Cid returns to the blacklist. The whitelist keeps Bob, and its SelectedIndex becomes 1. With only one row left, that index is past the end, exactly as it would be after pressing the remove button in the same state today. So the keyboard path inherits the buttons' reselection behaviour rather than inventing its own.

Wiring the events in the constructor instead of in Set means they are attached once per window, whether or not Set is called. The new handler types, MouseButtonEventArgs, KeyEventArgs and Key, live in System.Windows.Input, which the file does not import yet, so that using line has to be added. No System.Windows.Forms import is present, so KeyEventArgs is not ambiguous. The header comment names Add_Click and Remove_Click as the way rows move. I'll extend it to mention the double click and the two keys, so it stays true. The comments inside the old handlers about copying selections and reselecting move into the shared method, where they still describe the code.

Nothing about the dialog's contract changes. Set, Get and Show keep their signatures and behaviour, Show still returns true only when the OK button set DialogResult, and the caller's single line still compiles and receives the same array. The only difference callers could observe is that users can build the whitelist with fewer clicks.

A test, or a careful manual check, should pin down several cases. A double click on a row moves exactly that row and reselects the row that takes its place. A double click on empty list space or the scroll bar moves nothing. Enter in either list moves the selection to the other list, and Delete in the whitelist does the same. Enter with an empty selection leaves both lists untouched and the key unhandled. Finally, the add and remove buttons still produce the same lists, sort order and SelectedIndex as before.

@@ -3,7 +3,9 @@
  * mWhitelist contents. Show creates the window, fills mBlacklist through Set, runs it modally,
  * then reads the result with Get whether or not OK was pressed. Only the boolean return tells the
  * caller whether the OK button closed it. Add_Click and Remove_Click move the selected rows
- * between the two lists in opposite directions and keep both sorted.
+ * between the two lists in opposite directions and keep both sorted. Double-clicking a row, or
+ * pressing Enter on a selection, moves it to the other list the same way; Delete also sends
+ * selected whitelist rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Voicehandler
 {
@@ -22,6 +25,11 @@
         public CharacterFilter()
         {
             InitializeComponent();
+            // Double clicks and keys offer the same moves as the buttons without leaving the list.
+            mBlacklist.MouseDoubleClick += Blacklist_MouseDoubleClick;
+            mWhitelist.MouseDoubleClick += Whitelist_MouseDoubleClick;
+            mBlacklist.KeyDown += Blacklist_KeyDown;
+            mWhitelist.KeyDown += Whitelist_KeyDown;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -79,42 +87,79 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            int index = mBlacklist.SelectedIndex;
+            MoveSelected(mBlacklist, mWhitelist);
+        }
+
+        private void Remove_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(mWhitelist, mBlacklist);
+        }
+
+        private void MoveSelected(ListBox source, ListBox target)
+        {
+            int index = source.SelectedIndex;
             // Selected rows are copied first, because removing items while enumerating
             // SelectedItems would change that collection mid-loop.
             var temp = new List<object>();
-            foreach (var row in mBlacklist.SelectedItems)
+            foreach (var row in source.SelectedItems)
             {
                 temp.Add(row);
             }
             foreach (var row in temp)
             {
-                mBlacklist.Items.Remove(row);
-                mWhitelist.Items.Add(row);
+                source.Items.Remove(row);
+                target.Items.Add(row);
             }
             mBlacklist.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
             mWhitelist.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
             // This selects a row near the old position again. An index of -1, meaning nothing was
             // selected, becomes 0.
-            mBlacklist.SelectedIndex = Math.Max(0, index);
+            source.SelectedIndex = Math.Max(0, index);
         }
 
-        private void Remove_Click(object sender, RoutedEventArgs e)
+        private static bool IsOnRow(ListBox list, MouseButtonEventArgs e)
         {
-            int index = mWhitelist.SelectedIndex;
-            var temp = new List<object>();
-            foreach (var row in mWhitelist.SelectedItems)
+            // Double clicks on empty space below the last row or on the scroll bar also reach the
+            // list, so only a click inside a row container counts.
+            var element = e.OriginalSource as DependencyObject;
+            return element != null && ItemsControl.ContainerFromElement(list, element) is ListBoxItem;
+        }
+
+        private void Blacklist_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnRow(mBlacklist, e))
             {
-                temp.Add(row);
+                MoveSelected(mBlacklist, mWhitelist);
+                e.Handled = true;
             }
-            foreach (var row in temp)
+        }
+
+        private void Whitelist_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (IsOnRow(mWhitelist, e))
             {
-                mWhitelist.Items.Remove(row);
-                mBlacklist.Items.Add(row);
+                MoveSelected(mWhitelist, mBlacklist);
+                e.Handled = true;
             }
-            mBlacklist.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
-            mWhitelist.Items.SortDescriptions.Add(new SortDescription("", ListSortDirection.Ascending));
-            mWhitelist.SelectedIndex = Math.Max(0, index);
+        }
+
+        private void Blacklist_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing selected the key is left unhandled, so the window still sees it.
+            if (e.Key == Key.Enter && mBlacklist.SelectedItems.Count > 0)
+            {
+                MoveSelected(mBlacklist, mWhitelist);
+                e.Handled = true;
+            }
+        }
+
+        private void Whitelist_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Delete) && mWhitelist.SelectedItems.Count > 0)
+            {
+                MoveSelected(mWhitelist, mBlacklist);
+                e.Handled = true;
+            }
         }
     }
 }
